The resource gathering behaviour looks for the nearest resource zone afresh on every move. When two zones are about equally far away, a few units of drift are enough to change the destination, so a slow-turning construct can swing back and forth between them instead of reaching either. Once a zone has been picked, the construct should keep heading for it while it still exists, and turn to another only when that one is more than 50 units nearer horizontally. With no zone chosen yet, the nearest should still win, and having no zones must still be reported as before.

Move asks StaticResourceZoneHelper for the zone closest to CentreOfMass and drives to whatever comes back. Nothing carries over from one call to the next, so the destination depends only on where the construct happens to be at that moment. Along the line where two zones are equally close, that answer is unstable: crossing it by a single unit replaces the goal with one that may lie in the opposite direction.

A construct that steered perfectly would never notice, because driving towards the nearest zone only makes that zone nearer still. Real movement is less tidy. Momentum, a wide turning circle, or a detour from the adjustment module that the position passes through can all carry the construct back over the line. Each crossing then asks for another turn, and the turn itself can cause the next crossing.

Take one zone at x = 0 and another at x = 400, both on the same axis as the construct. At x = 199 the distances are 199 and 201, so the first zone is chosen. If the construct slides on to x = 203, they become 203 and 197, and the present lines switch to the second zone. With a remembered choice, the second zone is only 6 units better, so the first is kept. At x = 230 the distances are 230 and 170, the gain is 60, and switching is then worthwhile. From there, drifting back to x = 180 leaves the first zone 40 units better, which is not enough to flip again.

So I want the behaviour to remember its zone and demand a margin before giving it up. Locking onto the first zone for good would be simpler, but a construct carried far away, or one that resumes this behaviour after doing something else, would travel back past a much closer zone. Re-running the search less often would merely slow the swinging down. A margin deals with both cases, and the stale choice costs at most 50 units of extra horizontal distance compared with the nearest zone. I pick 50 as a modest distance that should absorb ordinary drift; it is a judgement, and a named constant keeps it easy to tune.

Remembering a zone brings one new danger, which is driving to a zone that has since disappeared. The helper can answer that as well: searching from the remembered zone's own SafePosition should return that same zone if it still exists. If anything else comes back, I drop the memory and take the nearest. This relies on the helper measuring to roughly that position and handing out the same object each time, which is probably so but should be checked. If it handed out fresh objects, the comparison would fail and the behaviour would fall back to choosing the nearest, as it does today. The second search runs only when the nearest zone differs from the remembered one, so the settled case costs no more than now.

The margin has to be compared on the same terms as the distance Move already uses, which ignores height. I therefore put that measurement in one small helper and let Move use it too. A zone at (30, 50, 40) seen from the origin still measures 50, and the goal position is still flattened to y = 0 before it goes any further.

When the search returns null, the remembered zone is cleared and null reaches the existing check in Move, so the case with no zones takes the same path as before. The memory is a private field with no settings behind it, so a freshly created behaviour begins with no zone and takes the nearest one.

A test should place two zones 400 units apart and step the construct over the midpoint, expecting the first zone at 203 and the second at 230. The boundary needs its own case: at 225 the gain is exactly 50 and the first zone must be kept. Two more cases matter: removing the remembered zone while another remains should move the goal to the remaining one on the next call, and removing every zone should make Move return false.

@@ -1,6 +1,7 @@
 /*
  * Defines a resource-gathering behaviour that heads for the resource zone nearest the construct's
- * centre of mass, and a console window that describes it. On each Move the zone position goes
+ * centre of mass, and a console window that describes it. A chosen zone is kept until it is gone
+ * or another one is clearly nearer. On each Move the zone position goes
  * through the adjustment module and is handed to the manoeuvre as the goal.
  */
 using System;
@@ -24,6 +25,12 @@
 	[AiBehaviour("###AI_Modules_Behaviour_FortressBehaviourUI.Attribute_ResourceGathering", "86cbc5a8-4db9-4ad4-82af-b4b6d15dab38", "Resource gathering", "Drive towards the closest resource zone and sit in the centre of it.", RoutineUsage.Vehicles)]
 	public class FortressBehaviour : BehaviourAbstract
 	{
+		// How much nearer (horizontally) another zone must be before the current one is given up.
+		private const float ZoneSwitchMargin = 50f;
+
+		// The zone chosen by the last Move, or null if there was none.
+		private IResourceZone _currentZone;
+
 		public FortressBehaviour()
 		{
 			// Overrides the default icon for this behaviour.
@@ -32,19 +39,16 @@
 
 		public override bool Move(IAdjustment adjustment, IManoeuvre manoeuvre, SteerPoint p, TargetPositionInfo target, AiDisplayOptions display)
 		{
-			// Searches from the centre of mass, so the nearest zone can change as the construct
-			// moves.
-			IResourceZone closestResourceZone = StaticResourceZoneHelper.GetClosestResourceZone(this.C.CentreOfMass);
+			// Small movements between two zones don't change the choice.
+			IResourceZone resourceZone = this.ChooseResourceZone();
 			
-			if (closestResourceZone != null)
+			if (resourceZone != null)
 			{
-				// Both points are flattened to y = 0, so only horizontal distance counts. A zone
+				// The goal is flattened to y = 0, and only horizontal distance counts. A zone
 				// at (30, 50, 40) with the centre at the origin gives a distance of 50.
-				var position = closestResourceZone.SafePosition;
+				var position = resourceZone.SafePosition;
 				position.y = 0;
-				var center = this.C.CentreOfMass;
-				center.y = 0;
-				float distance = (position - center).magnitude;
+				float distance = this.HorizontalDistanceTo(position);
 				
 				// Inside 5 units, a construct that doesn't need constant input receives no new
 				// goal but still reports true. Constructs that do need constant input are given a
@@ -67,6 +71,33 @@
 			}
 			// False tells the caller that no resource zone exists to drive to.
 			return false;
+		}
+
+		// Returns the zone to drive to, or null if there are no zones.
+		private IResourceZone ChooseResourceZone()
+		{
+			IResourceZone nearest = StaticResourceZoneHelper.GetClosestResourceZone(this.C.CentreOfMass);
+			if (nearest != null && this._currentZone != null && nearest != this._currentZone)
+			{
+				// A zone that still exists is the closest one to its own position.
+				var currentPosition = this._currentZone.SafePosition;
+				bool stillExists = StaticResourceZoneHelper.GetClosestResourceZone(currentPosition) == this._currentZone;
+				float gain = this.HorizontalDistanceTo(currentPosition) - this.HorizontalDistanceTo(nearest.SafePosition);
+				if (stillExists && gain <= ZoneSwitchMargin)
+				{
+					return this._currentZone;
+				}
+			}
+			this._currentZone = nearest;
+			return nearest;
+		}
+
+		// Distance from the centre of mass to the point, ignoring height.
+		private float HorizontalDistanceTo(Vector3 point)
+		{
+			Vector3 offset = point - this.C.CentreOfMass;
+			offset.y = 0;
+			return offset.magnitude;
 		}
 
 		/// <summary>
